Choosing a theme only works when its name spells Light or Dark with exactly that capitalisation. A name such as "dark" or "LIGHT" is treated as naming neither, so the app follows the OS setting, or turns dark where the platform has no app themes. Someone picking "LIGHT" there gets the opposite of what they asked for. Please recognise the two words whatever their letter case. Names that already resolve to light or dark must keep doing so, names that merely contain the letters, like "Highlight", must not change, and the saved name should stay as sent.

The handler decides the app theme with two calls to Contains on msg.Theme, one for "Light" and one for "Dark". Both are ordinal, case-sensitive substring checks. Anything that matches neither goes to the last branch, which sets OSAppTheme.Unspecified when ThemeChecker.NativelySupportsAppThemes is true and OSAppTheme.Dark otherwise. That branch is right for a name like "System", but it also swallows names that clearly say light or dark in another casing.

The cost shows with concrete values. With "LIGHT" on a platform without native app themes, neither check matches and UserAppTheme becomes Dark, the reverse of the request. With "dark" on a platform that does support them, it becomes Unspecified, so a device set to light keeps showing the light look. Nothing fails in either case; the choice is quietly ignored. Theme names probably come from company configuration, judging by the Themes that travel with the message, so I would not count on their casing being uniform.

The obvious fix is to make both Contains calls ignore case, and I reject it because it changes names that work today. "Highlight" contains "light" in lower case, so it would turn from an OS-following name into a light theme. Worse, "Highlight Dark" resolves to Dark now, and with Light checked first it would flip to Light. A purely whole-word match is no better on its own, since a run-together name like "DarkBlue" resolves to Dark today and would stop doing so.

So I keep the present checks as a first pass, in the same order, and add a second pass that runs only when both of them miss. The second pass ignores case but requires the word to stand alone, meaning no letter directly before or after it. Any name that resolves through the exact words today gets the same answer, because it never reaches the new step. Only names that used to fall through can change, and only if they carry the word by itself. "Highlight Dark" stays Dark, and "Highlight" still falls through.

For the boundary I use a lookbehind and lookahead on \p{L} rather than \b. The \b anchor treats an underscore as part of a word, so "contrast_dark" would be missed, and identifiers of that shape are plausible theme names. With the letter test, underscores, hyphens, spaces and digits all end a word. I also pass RegexOptions.CultureInvariant alongside IgnoreCase, because "LIGHT" contains an I, and under a Turkish culture case folding of that letter would otherwise make the match depend on the device language.

Some limits are deliberate. "darkTheme" has a letter right after the word, so it still falls through as it does now; guessing at camel case would bring back the risk I am avoiding with "Highlight". A name carrying both words in the second pass, such as "light on dark", resolves to Light, which matches the precedence the first pass already has. A mixed name such as "light Dark" keeps resolving to Dark, because the exact check finds "Dark" before the second pass is considered.

I move the decision out of the Select lambda into a public static ResolveTheme on SetCurrentTheme, taking the name and the native-support flag and returning an OSAppTheme. Four matches plus a fallback would crowd the lambda, and a function of two plain arguments can be checked without a running Application. It does add one public member. One small side effect is that NativelySupportsAppThemes is now read for every message instead of only in the fallback; since it is consulted as a simple boolean, I expect that to be harmless.

The value saved under "ThemeOverride" remains msg.Theme exactly as received, so the stored format does not move, and the comment explaining that the raw name is persisted remains true. Whatever reads that value back at startup probably makes its own light or dark decision from the name. If so, it needs checking, because a saved "dark" might be applied correctly here and then read differently after a restart. Having ResolveTheme public lets that code share the same rule if it turns out to be needed.

A test should pin ResolveTheme with the flag both ways. "Light", "Dark", "DarkBlue" and "Highlight Dark" guard the existing answers, while "dark", "LIGHT" and "contrast_dark" cover the new ones and should not depend on the flag. "System", "Highlight" and "darkTheme" should give Unspecified when the flag is true and Dark when it is false. One case run under a Turkish culture with "LIGHT" would protect the invariant option from being dropped later.

@@ -3,11 +3,13 @@
  * latest Themes from the company info state and sets the app's UserAppTheme from the theme name.
  * It then saves that name to secure storage under "ThemeOverride" and emits a SiteSettings message
  * carrying those themes. WithLatestFrom drops any message that arrives before the state stream has
- * produced a value.
+ * produced a value. ResolveTheme holds the rule that turns a name into a theme; it recognises the
+ * words Light and Dark in any letter case.
  */
 using RaltaTix.Functional;
 using System;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using static eBill.Models.StyleGuide;
 using eBill.ViewModels.ReduxStates;
 using IS.Essentials;
@@ -21,6 +23,13 @@
 {
     public static class SetCurrentTheme
     {
+        // These ignore case but need the word to stand alone, with no letter on either side, so
+        // that "Highlight" is not taken for a light theme.
+        static readonly Regex LightWord = new Regex(
+            @"(?<!\p{L})light(?!\p{L})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        static readonly Regex DarkWord = new Regex(
+            @"(?<!\p{L})dark(?!\p{L})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public class Handler : IRxHandler<AppState>
         {
             ISecureStorage SecureStorage { get; }
@@ -40,30 +49,8 @@
                     .Select(tuple =>
                    {
                        var (msg, themes) = tuple;
-                       // Matching is by case-sensitive substring, and Light is checked first, so a
-                       // name containing both words resolves to Light. For example, "Dark"
-                       // resolves to Dark, while "System" falls through to the last branch.
-                       if (msg.Theme.Contains("Light"))
-                       {
-                           Application.Current.UserAppTheme = OSAppTheme.Light;
-                       }
-                       else if (msg.Theme.Contains("Dark"))
-                       {
-                           Application.Current.UserAppTheme = OSAppTheme.Dark;
-                       }
-                       else
-                       {
-                           // Names that match neither word follow the OS theme where the platform
-                           // supports app themes, and otherwise fall back to Dark.
-                           if (ThemeChecker.NativelySupportsAppThemes)
-                           {
-                               Application.Current.UserAppTheme = OSAppTheme.Unspecified;
-                           }
-                           else
-                           {
-                               Application.Current.UserAppTheme = OSAppTheme.Dark;
-                           }
-                       }
+                       Application.Current.UserAppTheme =
+                           ResolveTheme(msg.Theme, ThemeChecker.NativelySupportsAppThemes);
                        // The raw name is stored even when it matched neither word, so what is
                        // persisted is the message text, not the resolved OSAppTheme.
                        SecureStorage.SaveValue("ThemeOverride", msg.Theme);
@@ -72,5 +59,19 @@
                        return new eBill.ViewModels.LocateCompany.SiteSettings.Msg(themes);
                    });
         }
+
+        // The exact-case substrings are tried first, Light before Dark, so "DarkBlue" resolves to
+        // Dark. Only a name with neither is searched for the words in any case, as in "dark".
+        public static OSAppTheme ResolveTheme(string theme, bool nativelySupportsAppThemes)
+        {
+            if (theme.Contains("Light")) return OSAppTheme.Light;
+            if (theme.Contains("Dark")) return OSAppTheme.Dark;
+            if (LightWord.IsMatch(theme)) return OSAppTheme.Light;
+            if (DarkWord.IsMatch(theme)) return OSAppTheme.Dark;
+
+            // Names that match neither word, such as "System", follow the OS theme where the
+            // platform supports app themes, and otherwise fall back to Dark.
+            return nativelySupportsAppThemes ? OSAppTheme.Unspecified : OSAppTheme.Dark;
+        }
     }
 }
